Selecting a locked vehicle slot shows the player nothing: every detail panel is hidden and none is opened, so the area goes blank without saying why. This happens for the player's own team and for a friend's team. A locked vehicle slot should open the recruit panel in its lock mode in both views. For the own team that should be the same lock view that a vehicle slot below the unlock level gives, and the missing-vehicle message must not pop up for a slot that is merely locked. All other slot types must behave as they do now.

The class comment states the gap outright: a type missing from a switch, with EUITST_LOCKVEHICLE as its example, leaves every panel hidden. Neither ShowTeamGroupInfo nor ShowFriendTeamGroupInfo has a case for that type, so a selection of it closes whatever was open and then puts nothing in its place. A locked slot is exactly the one where the player needs an explanation, and a blank area reads as a broken screen.

The own-team view already has the right answer for a closely related situation. In the EUITST_VEHICLE case, when MaxPassedLevelID is below vehicleUnlockLevel, the recruit panel is shown with Type.Lock and the index 4 rather than the vehicle panel. So the lock view for vehicles exists, but it is reachable only when the slot arrives typed as a plain vehicle. Both callers pass the selected slot's SlotType straight through, so a slot that carries the locked type gets no translation on the way in, and the handling has to live here.

The tempting shortcut is to stack the locked label on top of the EUITST_VEHICLE case. I don't want that. That case first calls GetVehicleData and pops message 700049 when the result is null, and a player whose vehicle slot is locked probably has no vehicle data yet. They would get a popup over the lock panel. Stacking would also let the level comparison decide the outcome, so a slot marked as locked could open the vehicle panel once the level is high enough. The slot type already says locked, so a separate case that goes directly to the recruit panel is simpler and more honest.

With a second place needing the vehicle's recruit index, a bare 4 in each would invite them to drift apart. I give it a name as a private constant, VehicleRecruitIndex, and use it in both own-team branches. A public field would let it be set per prefab in the inspector, but nothing calls for that freedom, and a wrong value there would only point the panel at another slot. The comment above the level check spells out the literal, so it should refer to the shared index instead.

For a friend's team the recruit panel needs the friend variant, FriendLock, since the viewer cannot unlock anything on someone else's team. The summary on ShowFriendTeamGroupInfo says the slot test passes index 0 in both branches, so I keep to 0 there and do not bring in the own-team vehicle index. Whether FriendLock's wording suits a vehicle as well as a teammate still has to be checked in the recruit panel; probably it is generic, given that it never receives a real index.

Take an own-team selection of EUITST_LOCKVEHICLE with id 0. Under the present lines no case matches and all panels stay hidden. Under the new lines the recruit panel is shown with Type.Lock and 4. The same selection on a friend's team goes from nothing to FriendLock with 0. By contrast, an EUITST_VEHICLE slot with 9 levels passed and an unlock level of 10 shows Lock with 4 both before and after, because the constant holds the same value as the literal it replaces.

The id plays no part in the new cases, so any TeammateGID on a locked slot gives the same result. If UIRecruitInfo is not assigned the area stays empty, which matches how the neighbouring branches treat an unassigned panel. Types that still have no case keep leaving everything hidden, and the class comment should go on saying so while no longer using the locked vehicle as its example.

A test should pin down that a locked vehicle slot shows Lock with index 4 for the own team and FriendLock with index 0 for a friend, with the vehicle panel inactive in both. It should also check that the own-team selection raises no popup when GetVehicleData returns null, and that it still shows the lock when the passed level has reached vehicleUnlockLevel, since those two points are what separate this case from EUITST_VEHICLE.

@@ -4,8 +4,8 @@
  * based on the slot type and id. ShowTeamGroupInfo serves the player's own team and passes the
  * selected slot's TeamIndex to the recruit panel. ShowFriendTeamGroupInfo does the same for a
  * viewed friend's team, using the friend variants of each panel. RefreshWeaponPower only forwards
- * a refresh and changes no visibility. A type missing from a switch, such as EUITST_LOCKVEHICLE,
- * leaves every panel hidden.
+ * a refresh and changes no visibility. A locked vehicle slot (EUITST_LOCKVEHICLE) opens the recruit
+ * panel in its lock mode for either team. A type missing from a switch leaves every panel hidden.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 
 	//Show recruit info
 	public FUITeamRecruitInfo UIRecruitInfo;
+
+	/// <summary>
+	/// Index that tells the recruit panel to show the vehicle slot of the player's own team. Used for
+	/// a slot typed as locked and for a vehicle slot below the unlock level, so both look the same.
+	/// </summary>
+	private const int VehicleRecruitIndex = 4;
 
 	/// <summary>
 	/// Its mCurSelectMemberSlot gives the TeamIndex that tells the recruit panel which slot to
@@ -144,6 +150,16 @@
                     }
                     break;
                 }
+            case FUITeamBottomSlot.EUITeamSlotType.EUITST_LOCKVEHICLE:
+                {
+                    // The slot itself says it is locked, so neither the vehicle data nor the passed
+                    // level is looked at here, and no missing-vehicle message pops up.
+                    if (UIRecruitInfo)
+                    {
+                        UIRecruitInfo.Show(FUITeamRecruitInfo.Type.Lock, VehicleRecruitIndex);
+                    }
+                    break;
+                }
             case FUITeamBottomSlot.EUITeamSlotType.EUITST_VEHICLE:
                 {
 					// A missing vehicle only pops a message and does not end the method, so the
@@ -156,12 +172,12 @@
 
                     // Compares the highest passed level with vehicleUnlockLevel; for example, with
                     // 9 passed and an unlock level of 10 the recruit panel shows Lock with the
-                    // fixed vehicle index 4 instead of the vehicle panel.
+                    // fixed VehicleRecruitIndex instead of the vehicle panel.
                     if (FGlobalMiscData.ProgressInfo.MaxPassedLevelID < FGlobalMiscData.Instance.vehicleUnlockLevel)
                     {
                         if (UIRecruitInfo)
                         {
-                            UIRecruitInfo.Show(FUITeamRecruitInfo.Type.Lock, 4);
+                            UIRecruitInfo.Show(FUITeamRecruitInfo.Type.Lock, VehicleRecruitIndex);
                          }
                     }
                     else
@@ -181,6 +197,7 @@
     /// <summary>
     /// Unlike the own-team path, both branches of the slot test pass index 0. The vehicle case runs
     /// no unlock-level or missing-data check and fills the panel through RefreshAttributeFriend.
+    /// A locked vehicle slot opens the recruit panel as FriendLock, also with index 0.
     /// </summary>
     public void ShowFriendTeamGroupInfo(FUITeamBottomSlot.EUITeamSlotType type, int id)
     {
@@ -259,6 +276,15 @@
                     }
                     break;
                 }
+            case FUITeamBottomSlot.EUITeamSlotType.EUITST_LOCKVEHICLE:
+                {
+                    // The viewer cannot unlock a friend's slot, so no vehicle index is passed.
+                    if (UIRecruitInfo)
+                    {
+                        UIRecruitInfo.Show(FUITeamRecruitInfo.Type.FriendLock, 0);
+                    }
+                    break;
+                }
             case FUITeamBottomSlot.EUITeamSlotType.EUITST_VEHICLE:
                 {
                         if (UIVechicleInfo)
